Constructing a battle report repeats work it has already done. The same JSON keys are looked up twice, enum names are rebuilt for every report that carries a target type, the member dictionaries grow step by step although the member count is known, and the current player's id is fetched and checked against both sides even when one answer settles it. Reports are probably built one after another when the player opens the list, so this adds up as avoidable time and garbage. Make construction cheaper. Every value a report exposes must stay exactly as it is today.

The cost sits in the `BattleReport` constructor. UIReports creates a `BattleReport` from an event's JSON, and I assume this happens once for each battle entry in the player's list, so whatever the constructor wastes is multiplied by the number of reports. No single step is dramatic. The waste is a set of small repetitions that all sit on the same path, and each of them can go without changing what the object holds afterwards.

The clearest repetition is in the target type parsing. The chain compares `targetType` with `ReportTargetType.Gathering.ToString()`, then with the `Player` name, then with the `Wonder` name. `ToString` on an enum value boxes the value and looks up its name through type metadata, which is slow compared with the string comparison it feeds. For a report whose `targetType` is "Wonder", the present code makes three such calls before it assigns `ReportTargetType.Wonder`. For "Gathering" it makes one, and for an unknown text it makes three and assigns nothing.

I want to compute these three names once per class, in static readonly strings, and leave the chain of comparisons alone. With "Wonder" the new code does three plain string comparisons and still ends at `ReportTargetType.Wonder`. I considered writing the names as literals, but then a renamed enum member would silently stop matching. Taking them from `ToString` keeps that link. A dictionary from name to value would also work, but it throws on a null key, whereas comparing a null string with `==` is simply false, so the chain is the safer form. For three names it is also cheap enough.

The JSON lookups come next. For each side, the alliance acronym is fetched once for the null check and again for the conversion. With "ABC" as the attacker's acronym, the present line makes two lookups and produces "<ABC>". Holding the value in a local gives the same "<ABC>" from one lookup. Without an acronym there is only one lookup today, and the result stays `string.Empty`, so the saving applies to players who are in an alliance.

The hero has the same shape: `ContainsKey("hero")` is followed by `GetValue("hero")` when the key exists. `TryGetValue` answers both questions at once, and the constructor already uses it for `resourcesGained` and the other optional keys. The edge case is a "hero" key that is present with a null value. Today the flag becomes true and `hero` is null when the level is read. `TryGetValue` should also report the key as present and hand back null, so the outcome would be the same, but this has to be confirmed against the JSON class. I give each side its own local for the hero object, so the later `obj` variable keeps its single role.

The member dictionaries are created in field initializers with default capacity, before anything is known about the report. As members are added, a large rally forces the dictionary to reallocate and rehash its entries several times. The parsed arrays already know their size, because `JSONArray` has a `Count` that UIReportDetails uses as well. I therefore create both dictionaries in the constructor with that count as the capacity, or 0 when a side has no members array. The fields can stay readonly, since a constructor may assign them.

The creation has to come before the null checks rather than inside them. Callers use `AttackerMembers` and `DefenderMembers` directly: one enumerates the defender members and others call `ContainsKey`, all without a null check. A missing array must therefore still leave an empty dictionary behind. The `ForEach` loops stay as they are, so entries are added in the same order, and a duplicate member id fails in `Add` exactly as before.

Delaying the construction of the `RallyMemberReport` objects until someone asks for them would probably save more. I decide against it because `RallySide` depends on the member ids, and those come from `RallyMemberReport.ID`. Finding the player without building the members would mean duplicating knowledge of how that class reads its id. It would also move any parsing error from construction to a later property read, which is a change in behaviour.

The last piece is the choice of side. The present code looks up `Game.Instance.User.Id` twice and always tests both dictionaries, and the attacker test comes second, so it wins if the player is somehow in both. I read the id once, test the attackers first and test the defenders only if that fails. For a player with id 7 among the attackers, today's code does two dictionary checks and ends with "attacker", while the new code gets there after one. A player on neither side still leaves `RallySide` null.

Tests should pin results rather than speed. They should cover each of the three target types and an unknown one, both sides with and without an acronym and a hero, and a side without a members array that yields an empty dictionary. For `RallySide` they should cover the player as attacker, as defender, on neither side, and on both sides, where "attacker" has to win. Any gain in time or allocations should be measured separately with the profiler on a long report list.

@@ -7,6 +7,11 @@
 
 public class BattleReport : Report
 {
+    // Enum names are resolved once, because Enum.ToString() is too slow to repeat for every report.
+    private static readonly string s_GatheringTargetName = ReportTargetType.Gathering.ToString();
+    private static readonly string s_PlayerTargetName = ReportTargetType.Player.ToString();
+    private static readonly string s_WonderTargetName = ReportTargetType.Wonder.ToString();
+
     private JSONNode m_BattleCoordinates;
     private string m_Winner;
     private BattleResult m_IsWinner;
@@ -18,7 +23,7 @@
     private JSONNode m_AttackerTroopsLost;
     private int m_AttackerInitialTroopsAmount;
     private int m_AttackerTroopsLostAmount;
-    private readonly Dictionary<uint, RallyMemberReport> m_AttackerMembers = new Dictionary<uint, RallyMemberReport>();
+    private readonly Dictionary<uint, RallyMemberReport> m_AttackerMembers;
     private int m_DefenderId;
     private string m_DefenderName;
     private string m_DefenderAllianceAcronym;
@@ -27,7 +32,7 @@
     private JSONNode m_DefenderTroopsLost;
     private int m_DefenderInitialTroopsAmount;
     private int m_DefenderTroopsLostAmount;
-    private readonly Dictionary<uint, RallyMemberReport> m_DefenderMembers = new Dictionary<uint, RallyMemberReport>();
+    private readonly Dictionary<uint, RallyMemberReport> m_DefenderMembers;
     private int m_DefenderTroopsWoundedAmount;
     private int m_DefenderTroopsKilledAmount;
     private JSONNode m_ResourcesResult;
@@ -71,18 +76,22 @@
 
 		m_AttackerId = ConvertJson.ToInt32(attacker.GetValue("id"));
 		m_AttackerName = ConvertJson.ToString(attacker.GetValue("name"));
-        m_AttackerAllianceAcronym = attacker.GetValue("allianceAcronym") != null ? "<" + ConvertJson.ToString(attacker.GetValue("allianceAcronym")) + ">" : string.Empty;
+
+		var attackerAcronym = attacker.GetValue("allianceAcronym");
+		m_AttackerAllianceAcronym = attackerAcronym != null ? "<" + ConvertJson.ToString(attackerAcronym) + ">" : string.Empty;
+
 		m_AttackerCoordinates = (JSONNode)attacker.GetValue("location");
 		m_AttackerPowerLost = ConvertJson.ToInt32(attacker.GetValue("powerLost"));
 		m_AttackerTroopsLost = (JSONNode)attacker.GetValue("troopsLost");
 		m_AttackerInitialTroopsAmount = ConvertJson.ToInt32(attacker.GetValue("initialTroopsAmount"));
 		m_AttackerTroopsLostAmount = ConvertJson.ToInt32(attacker.GetValue("troopsLostAmount"));
 
-		AttackerHasHero = attacker.ContainsKey("hero");
+		object attackerHero;
+		AttackerHasHero = attacker.TryGetValue("hero", out attackerHero);
 
 		if (AttackerHasHero)
 		{
-			var hero = attacker.GetValue("hero") as JSONNode;
+			var hero = attackerHero as JSONNode;
 
 			AttackerHeroLevel = ConvertJson.ToInt32(hero.GetValue("level"));
 			AttackerHeroXpEarned = ConvertJson.ToInt32(hero.GetValue("xpEarned"));
@@ -90,7 +99,10 @@
 
         m_DefenderId = ConvertJson.ToInt32(defender.GetValue("id"));
 		m_DefenderName = ConvertJson.ToString(defender.GetValue("name"));
-        m_DefenderAllianceAcronym = defender.GetValue("allianceAcronym") != null ? "<" + ConvertJson.ToString(defender.GetValue("allianceAcronym")) + ">" : string.Empty;
+
+		var defenderAcronym = defender.GetValue("allianceAcronym");
+		m_DefenderAllianceAcronym = defenderAcronym != null ? "<" + ConvertJson.ToString(defenderAcronym) + ">" : string.Empty;
+
 		m_DefenderCoordinates = (JSONNode)defender.GetValue("location");
 		m_DefenderPowerLost = ConvertJson.ToInt32(defender.GetValue("powerLost"));
 		m_DefenderTroopsLost = (JSONNode)defender.GetValue("troopsLost");
@@ -99,11 +111,12 @@
         m_DefenderTroopsKilledAmount = ConvertJson.ToInt32(defender.GetValue("troopsKilledAmount"));
         m_DefenderTroopsLostAmount = m_DefenderTroopsWoundedAmount + m_DefenderTroopsKilledAmount;
 
-		DefenderHasHero = defender.ContainsKey("hero");
+		object defenderHero;
+		DefenderHasHero = defender.TryGetValue("hero", out defenderHero);
 
 		if (DefenderHasHero)
 		{
-			var hero = defender.GetValue("hero") as JSONNode;
+			var hero = defenderHero as JSONNode;
 
 			DefenderHeroLevel = ConvertJson.ToInt32(hero.GetValue("level"));
 			DefenderHeroXpEarned = ConvertJson.ToInt32(hero.GetValue("xpEarned"));
@@ -137,19 +150,23 @@
         {
             var targetType = ConvertJson.ToString(obj);
 
-            if (targetType == ReportTargetType.Gathering.ToString())
+            if (targetType == s_GatheringTargetName)
             {
                 TargetType = ReportTargetType.Gathering;   
             }
-            else if (targetType == ReportTargetType.Player.ToString())
+            else if (targetType == s_PlayerTargetName)
             {
                 TargetType = ReportTargetType.Player;  
             }
-            else if (targetType == ReportTargetType.Wonder.ToString())
+            else if (targetType == s_WonderTargetName)
             {
                 TargetType = ReportTargetType.Wonder;  
             }
         }
+
+	    // The member counts are known here, so the dictionaries never have to grow while being filled.
+	    m_AttackerMembers = new Dictionary<uint, RallyMemberReport>(attackerMembers != null ? attackerMembers.Count : 0);
+	    m_DefenderMembers = new Dictionary<uint, RallyMemberReport>(defenderMembers != null ? defenderMembers.Count : 0);
 
 	    if (attackerMembers != null)
 	    {
@@ -169,16 +186,16 @@
             });
 	    }
         
-	    if (m_DefenderMembers.ContainsKey((uint) Game.Instance.User.Id))
-
+	    var userId = (uint) Game.Instance.User.Id;
+
+	    // The attacker side takes precedence, so the defenders are only checked when it does not match.
+	    if (m_AttackerMembers.ContainsKey(userId))
+	    {
+	        RallySide = "attacker";
+	    }
+	    else if (m_DefenderMembers.ContainsKey(userId))
 	    {
 	        RallySide = "defender";
-	    }
-
-	    if (m_AttackerMembers.ContainsKey((uint) Game.Instance.User.Id))
-
-	    {
-	        RallySide = "attacker";
 	    }
 
         m_IsWinner = RallySide == m_Winner ? BattleResult.Win : (m_Winner == "none" ? BattleResult.None : BattleResult.Defeat);
